The scheme rule tests only check half of each behaviour they touch. The year switch is shown to change the code pattern, but nobody checks that a 2008 code stops matching under 2013, or that a twelve-digit code fails under 2008. Switching ident blocks is only tested in one direction. Overwriting an existing option is never tried. Nothing shows that changes made through one helper stay out of another helper built from the same scheme, yet every test relies on that. The tests should pin all of this down, so that a regression in rule swapping or shared state is caught.

The class tests ExcelFaConfigHelper as loaded from the shared Scheme. It covers four areas: choosing an ident block with ChangeIdentFa, picking the match rule for an ident, swapping rule patterns with ReSetIdentMatches, and reading options and Fa items. Each area is checked in one direction only. These tests exist to guard the scheme behaviour, so the missing halves are where a regression could slip through unnoticed.

Take ReSetIdentMatches first. The test keeps the 项目编码 rule object. After "2008" it asserts the pattern is ^\d{9}$ and that "010101001" matches. After "2013" it asserts only the pattern text, ^\d{12}$. The assertions never show that the rule rejects anything. With ^\d{9}$, the twelve-digit "010101001001" must fail, because the anchors rule out extra digits. With ^\d{12}$, "010101001001" must match and "010101001" must fail. Today a pattern could hold the right text while IsMatch ignored it, and the test would still pass. I add both the positive and the negative IsMatch checks for each year, so the year switch is seen to change which codes are accepted and not just a stored string. I also update the comment above that block, because it should say that each year rejects the other's code length.

For ChangeIdentFa, the first test goes from 措施项目 to 其它. That shows the 措施清单 block is replaced by 清单/定额. The fresh instance then only checks an unknown name. The reverse direction is not covered: leaving the default block for 措施项目 should leave exactly 措施清单 and no 清单 or 定额 alongside it. If ChangeIdentFa ever merged blocks in place of swapping them, that direction would show it. So on the fresh helper, after 未知, I switch to 措施项目 and assert the keys are exactly { "措施清单" }. Calling it a second time must give the same keys, which pins down that repeating the choice does not add anything.

For options, the test sets a new option and reads it back. It never overwrites an option that the scheme already defines. 精度 reads 2 and has items 1, 2, 0. After SetOptionValueByName("精度", 1), I expect the value to read 1 while the item list stays 1, 2, 0. Setting the value should change the selection and leave the choices alone. Setting 新选项 a second time, to 7, should read back 7, which shows that writing to an option that now exists updates it and does not silently keep the first value. The comment there currently speaks only of creating an option, so I extend it to say that setting an existing one overwrites its value.

The largest gap is isolation. The header comment says every test starts from a fresh _config because xUnit builds a new instance per test. That only holds if the helper copies what it reads from Scheme rather than changing shared objects. Scheme comes from the static Helpers class and is probably one value for the whole run. If ReSetIdentMatches or SetOptionValueByName wrote back into it, tests would start to depend on the order they run in. OptionValuesAndItemsConvertOrFallBack expects 精度 to be 2, and MatchSelection expects 项目编码 to be the rule in use for 清单 at the start. A leak would break those at random.

I add a separate test for this. On _config it picks 分部分项 and captures the current 项目编码 pattern before changing anything. It then calls ReSetIdentMatches("2008"), selects 项目名称 with SetMatchValue, sets 精度 to 0 and creates 新选项. After that it builds a second helper from Scheme, picks 分部分项 there, and asserts four things: the pattern equals the captured one, 项目编码 is still the rule in use for 清单, 精度 still reads 2, and 新选项 does not exist.

I deliberately compare against the captured pattern and not a literal. Nothing in these tests tells me what the scheme's default pattern is before a year is applied. It could be either year's pattern or something else. Comparing to the captured value keeps the test correct whatever the scheme holds, and a leak of ^\d{9}$ still shows up whenever the default differs from it. Where the default already equals ^\d{9}$, the other three assertions still catch leaks in selection and options.

I considered asserting more about the ident blocks. One option is that 分部分项 yields exactly 清单 and 定额, since GetMatchValue works on 清单 after choosing it. Another is to test GetMatchOrDefaultFaItem with the full caption 措施项目. I can only infer those from the current assertions, not confirm them, so I leave them out. I also avoid asserting that 项目名称 is off right after ChangeIdentFa, because the test only ever shows it being off after SetMatchValue or SetMatchValues. Everything I add rests on values these tests already establish (精度 as 2 with items 1, 2, 0, the two year patterns, the block keys) or on plain regex anchor behaviour.

Nothing outside the test class changes, and no existing assertion is removed or loosened. I add one sentence to the header comment to say that changes in one helper must not reach another built from the same scheme, so the stated purpose of the class matches what it now checks. The existing claim about a fresh _config per test stays. The new isolation test is what actually backs it.

@@ -1,7 +1,8 @@
 /*
  * Tests ExcelFaConfigHelper as loaded from scheme.xml. The tests cover choosing an Fa's ident
  * block, switching which match rule an ident uses, swapping rule patterns by option key, reading
- * options and finding Fa items and fields by text. xUnit builds a new class instance for each
+ * options and finding Fa items and fields by text. They also check that changes made through one
+ * helper never reach another helper built from the same scheme. xUnit builds a new class instance for each
  * test, so each test starts from a fresh _config.
  */
 using Xunit;
@@ -27,6 +28,13 @@
             var fresh = new ExcelFaConfigHelper(Scheme);
             fresh.ChangeIdentFa("未知");
             Assert.Equal(new[] { "清单", "定额" }, fresh.Idents.Keys);
+
+            // Going back from the default block replaces it entirely, and repeating a choice adds
+            // nothing.
+            fresh.ChangeIdentFa("措施项目");
+            Assert.Equal(new[] { "措施清单" }, fresh.Idents.Keys);
+            fresh.ChangeIdentFa("措施项目");
+            Assert.Equal(new[] { "措施清单" }, fresh.Idents.Keys);
         }
 
         [Fact]
@@ -48,14 +56,17 @@
             Assert.False(_config.GetMatchValue("清单", "项目名称"));
 
             // This keeps the rule object itself, so the asserts below show ReSetIdentMatches
-            // changing its pattern in place. 2008 gives nine digits, 2013 gives twelve, and the
-            // 项目名称 rule keeps ^清单.
+            // changing its pattern in place. 2008 gives nine digits, 2013 gives twelve, each year
+            // rejects the other's code length, and the 项目名称 rule keeps ^清单.
             var code = _config.Idents["清单"].Matches["项目编码"];
             _config.ReSetIdentMatches("2008");
             Assert.Equal(@"^\d{9}$", code.Match);
             Assert.True(code.IsMatch("010101001"));
+            Assert.False(code.IsMatch("010101001001"));
             _config.ReSetIdentMatches("2013");
             Assert.Equal(@"^\d{12}$", code.Match);
+            Assert.True(code.IsMatch("010101001001"));
+            Assert.False(code.IsMatch("010101001"));
             Assert.Equal("^清单", _config.Idents["清单"].Matches["项目名称"].Match);
         }
 
@@ -70,10 +81,17 @@
             Assert.Empty(_config.GetOptionItemsByName<string>("无"));
             Assert.Equal(0, _config.GetOptionValueByName<int>("编码列"));
 
-            // Setting an option that does not exist creates it.
+            // Setting an option that does not exist creates it. Setting an existing one overwrites
+            // its value and leaves its items alone.
             _config.SetOptionValueByName("新选项", 5);
             Assert.True(_config.ExistOption("新选项"));
             Assert.Equal(5, _config.GetOptionValueByName<int>("新选项"));
+            _config.SetOptionValueByName("新选项", 7);
+            Assert.Equal(7, _config.GetOptionValueByName<int>("新选项"));
+
+            _config.SetOptionValueByName("精度", 1);
+            Assert.Equal(1, _config.GetOptionValueByName<int>("精度"));
+            Assert.Equal(new[] { 1, 2, 0 }, _config.GetOptionItemsByName<int>("精度"));
         }
 
         [Fact]
@@ -90,5 +108,26 @@
             // The single character "码" finds no field, though "编码" finds Code.
             Assert.Null(fa.GetMathed("码"));
         }
+
+        [Fact]
+        public void ChangesStayInTheHelperThatMadeThem()
+        {
+            // Rule patterns, rule selection and options changed on one helper must not show up in
+            // a second helper built from the same scheme, or tests would depend on their order.
+            _config.ChangeIdentFa("分部分项");
+            var original = _config.Idents["清单"].Matches["项目编码"].Match;
+
+            _config.ReSetIdentMatches("2008");
+            _config.SetMatchValue("清单", "项目名称");
+            _config.SetOptionValueByName("精度", 0);
+            _config.SetOptionValueByName("新选项", 5);
+
+            var fresh = new ExcelFaConfigHelper(Scheme);
+            fresh.ChangeIdentFa("分部分项");
+            Assert.Equal(original, fresh.Idents["清单"].Matches["项目编码"].Match);
+            Assert.True(fresh.GetMatchValue("清单", "项目编码"));
+            Assert.Equal(2, fresh.GetOptionValueByName<int>("精度"));
+            Assert.False(fresh.ExistOption("新选项"));
+        }
     }
 }
